The reward pop-up can only show one item. A purchase or reward that yields several items has to open the pop-up once per item, or show just the first one. The pop-up should accept several rewards at once, each described as today (a shop row, or an item with an explicit count), and show them all side by side. Every item should still open its tips when tapped. Existing callers that pass a single reward must see no change. Reopening the pop-up with fewer rewards must not leave items from an earlier, longer result on screen.

Today the pop-up holds exactly one `ItemCell`, found once in `OnAwake` under the name "ItemCell". `OnActive` reads a single `MarketResultUIParam` and switches on its `Type`. A `Market` param resolves `Id` as a `ShopPropPrototype`, then its `mItemId` as an `ItemPrototype`, and shows `shop.mItemCount`. A `Common` param resolves `Id` directly as an `ItemPrototype` and shows `param.Count`. Both paths write into the one field `this.item`. The param has room for a single `Type`/`Id`/`Count` triple, so there is no way to describe two rewards.

The cause is structural. The data model is one triple, and the view is one pre-placed cell. Both need to grow, and the existing single-reward path has to stay exactly as it is.

For the data side, I want to reuse `MarketResultUIParam` as the entry type rather than invent a second description of a reward. An entry already says everything needed: whether it is a shop row or an item, the id, and the count. So the param gains a list field, `Items`, and a constructor that takes a list of params.

That constructor also copies the first entry's `Type`, `Id` and `Count` into the outer fields. Any code that reads those fields off a list-built param then still sees something sensible.

The existing constructor is untouched, including the default `count = 0`. Its doc comment stays true. Nested lists inside an entry are not followed. Each entry is shown through its own `Type`, `Id` and `Count` only, and I say so in the new doc comment.

For the view side, the prefab has one cell. I don't want to require a prefab change with a fixed number of slots. Those slots would cap the count and would still need hiding logic. Cloning the existing cell with `GameObject.Instantiate(item.gameObject, item.transform.parent)` keeps the look identical, because the clone comes from the same styled object.

Parenting the clone to the same parent lets whatever arranges that cell arrange the copies. That parent is probably a layout group in the prefab, but that still has to be checked in the scene. If it is not, the copies will overlap, and that is a prefab fix rather than a code one.

The clones go into a new `extraCells` list and are kept across activations. Cell index 0 is always the original `item`, and index `i` for `i >= 1` maps to `extraCells[i - 1]`. `getCell` creates clones lazily until the list is long enough, names each one after the original with a numeric suffix, and returns the right one.

Reuse matters for the second part of the task. Page objects are probably kept alive and re-activated through `UIManager`. If I destroyed clones on hide, each reopen would allocate again. If I neither destroyed nor hid them, a three-item result followed by a one-item result would leave two stale items visible.

So `showEntries` activates and fills exactly the cells it needs, then deactivates every extra cell from index `entries.Count - 1` onward. It clamps that start with `Math.Max` to 0, so an empty list hides all the extras. An empty list also hides the original cell. Every later call re-activates each cell it uses, so a following single-reward result brings the original back.

The per-entry dispatch moves out of `OnActive` into `fillCell`. It keeps the same switch on `MarketResultType.Market` and `MarketResultType.Common`. `setData` and `commonSetData` gain an `ItemCell` parameter instead of writing to `this.item`. Otherwise they make the same prototype lookups and the same `SetData` call, with cell id 0, `itemClickCallBack` and `TipsOpenByUIType.Reward`. They are private, so no other code depends on their signatures.

`itemClickCallBack` needs nothing new, because it already receives the tapped `cell` and that cell's `ItemPrototype`. The equipment-or-item branch on `mType == 3` therefore works for every clone.

`collectEntries` decides what to show. If `Items` is null, the param itself is the only entry. This is the path every existing caller takes, and it produces exactly the same single `SetData` on `item` as now. If `Items` is set, null elements are skipped and the rest are shown in list order.

I considered falling back to the outer triple when `Items` is an empty list. I rejected it: the list constructor leaves `Type` at `Market` and `Id` at 0 in that case, and a shop lookup of id 0 would probably fail. An explicitly empty list therefore shows nothing.

The comment in `OnActive` about other payloads leaving the cell as it was still holds. A non-`MarketResultUIParam` payload skips the whole block, so neither the original cell nor the clones are touched. The file header spoke of "the single ItemCell" and "one item reward", so I rewrite it to describe several rewards and the cloned cells. `System.Collections.Generic` becomes a new import for `List<>`; `Math` already comes from the existing `using System`.

Two worked examples. First, `new MarketResultUIParam(MarketResultType.Market, 5)` has `Items` null, so `collectEntries` returns just that param. `getCell(0)` returns `item`, which is activated and filled with shop row 5's item and `mItemCount`. The hiding loop starts at `Math.Max(0, 0) = 0` and, on a fresh page with no extras, hides nothing. That matches today's output.

Second, take a list of a `Market` entry with id 5 and a `Common` entry with id 1001 and count 3. Today there is no way to express this. With the change, `item` shows shop 5's reward, and `getCell(1)` clones one cell that shows item 1001 with count 3. If that page is then reopened with the single-param form, the loop starts at index 0 and hides `extraCells[0]`, leaving only `item` visible.

Tests should pin down several things. A single-param call must fill only the original cell. An n-entry list must make n cells active in list order, with counts taken from `mItemCount` or `Count` according to each entry's `Type`. A shorter result after a longer one must leave exactly the right number of cells active. Clones must be reused rather than recreated on the second activation. An empty list must leave no cell visible. Tapping a cloned cell must open the equipment tips for type 3 items and the item tips for others.

@@ -1,10 +1,12 @@
 /*
- * A pop-up showing one item reward. MarketResultUIParam decides whether Id names a shop prototype,
- * in which case the item and count come from that shop row, or an item prototype with an explicit
- * Count. OnActive dispatches on Type to fill the single ItemCell. Tapping the item opens the
- * equipment or item tips panel on the panelNode canvas, and GetBtn closes the page.
+ * A pop-up showing one or more item rewards. Each MarketResultUIParam decides whether Id names a shop
+ * prototype, in which case the item and count come from that shop row, or an item prototype with an
+ * explicit Count. A param built from a list shows every entry: OnActive dispatches each entry on its
+ * Type, filling the ItemCell for the first and cloned copies of it for the rest. Tapping an item
+ * opens the equipment or item tips panel on the panelNode canvas, and GetBtn closes the page.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using PELROZO;
@@ -21,6 +23,11 @@
     public int Id;
     public int Count;
     /// <summary>
+    /// Rewards shown together. When set, each entry is shown by its own Type, Id and Count
+    /// (entries' own Items are not followed) and the fields above mirror the first entry.
+    /// </summary>
+    public List<MarketResultUIParam> Items;
+    /// <summary>
     /// Count defaults to 0, so a Common param built without a count shows zero.
     /// </summary>
     public MarketResultUIParam(MarketResultType type, int id, int count = 0)
@@ -28,6 +35,17 @@
         Type = type;
         Id = id;
         Count = count;
+    }
+
+    public MarketResultUIParam(List<MarketResultUIParam> items)
+    {
+        Items = items;
+        if (items != null && items.Count > 0 && items[0] != null)
+        {
+            Type = items[0].Type;
+            Id = items[0].Id;
+            Count = items[0].Count;
+        }
     }
 }
 
@@ -38,6 +56,8 @@
     private ItemTipsPanel itemTipsPanel;
     private EquipTipsPanel equipTipsPanel;
     private ItemCell item;
+    // Clones of item for the second and later rewards, kept and reused across activations.
+    private List<ItemCell> extraCells = new List<ItemCell>();
 
     public MarketResultUI():base(UIType.PopUp,UIMode.DoNothing,UICollider.None)
     {
@@ -66,15 +86,7 @@
         if (this.data!=null && this.data is MarketResultUIParam)
         {
             MarketResultUIParam data = this.data as MarketResultUIParam;
-            switch (data.Type)
-            {
-                case MarketResultType.Market:
-                    setData(data.Id);
-                    break;
-                case MarketResultType.Common:
-                    commonSetData(data);
-                    break;
-            }
+            showEntries(collectEntries(data));
         }
     }
 
@@ -83,18 +95,83 @@
         base.OnHide();
     }
 
-    private void setData(int id)
+    private List<MarketResultUIParam> collectEntries(MarketResultUIParam data)
+    {
+        List<MarketResultUIParam> entries = new List<MarketResultUIParam>();
+        if (data.Items == null)
+        {
+            entries.Add(data);
+            return entries;
+        }
+        for (int i = 0; i < data.Items.Count; i++)
+        {
+            if (data.Items[i] != null)
+            {
+                entries.Add(data.Items[i]);
+            }
+        }
+        return entries;
+    }
+
+    private void showEntries(List<MarketResultUIParam> entries)
+    {
+        for (int i = 0; i < entries.Count; i++)
+        {
+            ItemCell cell = getCell(i);
+            cell.gameObject.SetActive(true);
+            fillCell(cell, entries[i]);
+        }
+        // Cells left from a longer earlier result are hidden, not destroyed, so they can be reused.
+        if (entries.Count == 0)
+        {
+            item.gameObject.SetActive(false);
+        }
+        for (int i = Math.Max(entries.Count - 1, 0); i < extraCells.Count; i++)
+        {
+            extraCells[i].gameObject.SetActive(false);
+        }
+    }
+
+    private ItemCell getCell(int index)
+    {
+        if (index == 0)
+        {
+            return item;
+        }
+        while (extraCells.Count < index)
+        {
+            GameObject go = GameObject.Instantiate(item.gameObject, item.transform.parent);
+            go.name = item.gameObject.name + "_" + (extraCells.Count + 1);
+            extraCells.Add(go.GetComponent<ItemCell>());
+        }
+        return extraCells[index - 1];
+    }
+
+    private void fillCell(ItemCell cell, MarketResultUIParam entry)
+    {
+        switch (entry.Type)
+        {
+            case MarketResultType.Market:
+                setData(cell, entry.Id);
+                break;
+            case MarketResultType.Common:
+                commonSetData(cell, entry);
+                break;
+        }
+    }
+
+    private void setData(ItemCell cell, int id)
     {
         ShopPropPrototype shop=PrototypeManager.GetInstance().GetPrototype<ShopPropPrototype>(id);
         ItemPrototype item=PrototypeManager.GetInstance().GetPrototype<ItemPrototype>(shop.mItemId);
         // Passes 0 as the cell id because a result has no shop No.
-        this.item.SetData(item.mPid,shop.mItemCount,0,itemClickCallBack,TipsOpenByUIType.Reward);
+        cell.SetData(item.mPid,shop.mItemCount,0,itemClickCallBack,TipsOpenByUIType.Reward);
     }
 
-    private void commonSetData(MarketResultUIParam param)
+    private void commonSetData(ItemCell cell, MarketResultUIParam param)
     {
         ItemPrototype item = PrototypeManager.GetInstance().GetPrototype<ItemPrototype>(param.Id);
-        this.item.SetData(item.mPid,param.Count,0,itemClickCallBack,TipsOpenByUIType.Reward);
+        cell.SetData(item.mPid,param.Count,0,itemClickCallBack,TipsOpenByUIType.Reward);
     }
 
     private void itemClickCallBack(ItemCell cell, ItemPrototype data, long itemID)
